Code that needs a whole family of configuration keys, for example to reset every remembered folder or collapse every threshold or analysis panel, has to list the keys by hand or match on their text. Text matching gives wrong answers: the last viewer folder does not share the prefix of the other folder keys, and the generic panel key sits under the same prefix as the analysis panel keys. Callers should be able to get the folder keys, the threshold panel keys and the analysis panel keys as ready-made read-only groups. Existing keys and their strings must stay exactly as they are.

The keys are plain string constants, and nothing in code says which of them belong together. The relationship exists only in the naming, in the comments and in the spelling of the strings. A caller who wants one key is well served, but a caller who wants a family must either repeat the list or guess it from the text, and the text is not a reliable guide.

Two cases show this. With a prefix test on "folders.", ExportFolder, whose value is "folders.export", matches, while LastViewerFolder, whose value is "last.viewer.folder", does not, although both hold a folder. Widening the test to "last." is no cure, because LastUsedAnalysisConfig is "last.analysis.config.file" and names a file. In the other direction, a test on "analysis." accepts "analysis.sampleqc.expanded" as it should, but it also accepts the GenericExpanded key, which the comment beside it places under that same prefix. So one family is missed in part and another is over-collected.

Renaming the strings so that the prefixes line up would look tidy, but the strings are how entries are addressed, so saved values under the old text would stop being found. A helper that classifies a key by prefix would need exceptions for exactly the two cases above. I prefer to state membership outright: FolderKeys, ThresholdExpandedKeys and AnalysisExpandedKeys, each built from the existing constants instead of repeated literals. If a constant's text ever changes, its group follows at the next build of this assembly.

For the type I choose IReadOnlyList<string>, filled through Array.AsReadOnly. A bare array in a static readonly field would protect only the reference, and any caller could overwrite an element for the whole process. Returning the array typed as the interface would still allow a cast back to string[] and the same damage. The wrapper closes that, and callers keep the count, indexing and enumeration. The cost is two using directives, both for the standard library.

After the change, FolderKeys contains both "folders.export" and "last.viewer.folder", and does not contain "last.analysis.config.file". It has six entries. ThresholdExpandedKeys has four and AnalysisExpandedKeys has five, the extra one being AnalysisGenotypingExpanded. GenericExpanded stays out of the analysis group, and the summary on that group says so, since a reader who notices the shared prefix may otherwise take the omission for a mistake. Each group keeps the order in which its constants are declared, which gives callers a predictable sequence.

The header comment needs care. It says every value is a const compiled into each referencing assembly. That remains true of the keys, but the groups cannot be const; they are read at run time. I narrow the wording to the keys and add a sentence about the groups. There is a small consequence: if a key's text changes and a dependent assembly is not rebuilt, that assembly holds the old constant while the group already yields the new one. The existing advice to rebuild covers this. One thing still to be checked is whether any code reflects over the public fields of this class expecting only strings, because it would now meet three fields of another type.

Tests should pin the exact contents of each group, with LastViewerFolder present among the folders and GenericExpanded absent from the analysis panels. A test that collects the constants whose names start with Threshold or Analysis and end in Expanded, then compares them with the matching group, would also catch a panel key that is added later and forgotten in its list. That is the main weakness of explicit membership, and keeping each group directly beneath its constants makes such a slip less likely.

@@ -1,9 +1,13 @@
 /*
  * Maps C# names to the dotted or underscored strings under which configuration parameters are
  * stored and read. Lookups go by the string, not the C# name, so renaming a constant is harmless,
- * while changing its text changes which entry is addressed. Each value is a const and is compiled
+ * while changing its text changes which entry is addressed. Each key is a const and is compiled
  * into every referencing assembly, so a changed string takes effect there only after a rebuild.
+ * The key groups are static readonly lists and are read from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DataAccess.Constants
 {
     /**
@@ -27,6 +31,19 @@
         public const string LastViewerFolder = "last.viewer.folder";
         public const string LastUsedAnalysisConfig = "last.analysis.config.file";
 
+        /// <summary>
+        /// Every key that holds a folder location, whatever its prefix.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FolderKeys = Array.AsReadOnly(new[]
+        {
+            AnalysisOutputPath,
+            LastBrowsedAnalysisOutputPath,
+            LibraryFolder,
+            LastUseResultDirectory,
+            ExportFolder,
+            LastViewerFolder
+        });
+
         // expanded stat for collapasible panel
         public const string ThresholdSampleQCExpanded = "threshold.sampleqc.expanded";
         /// <summary>
@@ -37,11 +54,34 @@
         public const string ThresholdSupplementalExpanded = "threshold.supplemental.expanded";
         public const string ThresholdCopyNumberQCExpanded = "threshold.copynumberqc.expanded";
 
+        /// <summary>
+        /// The expanded-state keys of all threshold panels.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ThresholdExpandedKeys = Array.AsReadOnly(new[]
+        {
+            ThresholdSampleQCExpanded,
+            ThresholdSNPQCExpanded,
+            ThresholdSupplementalExpanded,
+            ThresholdCopyNumberQCExpanded
+        });
+
         public const string AnalysisSampleQCExpanded = "analysis.sampleqc.expanded";
         public const string AnalysisSNPQCExpanded = "analysis.snpqc.expanded";
         public const string AnalysisGenotypingExpanded = "analysis.genotyping.expanded";
         public const string AnalysisSupplementalExpanded = "analysis.supplemental.expanded";
         public const string AnalysisCopyNumberQCExpanded = "analysis.copynumberqc.expanded";
+
+        /// <summary>
+        /// The expanded-state keys of all analysis panels. GenericExpanded is not one of them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AnalysisExpandedKeys = Array.AsReadOnly(new[]
+        {
+            AnalysisSampleQCExpanded,
+            AnalysisSNPQCExpanded,
+            AnalysisGenotypingExpanded,
+            AnalysisSupplementalExpanded,
+            AnalysisCopyNumberQCExpanded
+        });
 
         /// <summary>
         /// GenericExpanded also sits under the "analysis." prefix, next to the analysis panel keys.
